Copying or renaming a folder in the file repository does not work. Copy and Rename assume the source is a single file, so a folder source probably fails with an access or not-found error, even though Delete already accepts folders and removes them with all their contents. Callers that organise stored files into folders cannot archive or rename a whole folder and have to walk the tree themselves. Copy should copy a folder with everything below it into the destination folder, and Rename should rename a folder in place. File behaviour and the containment checks must stay as they are today.

Today Copy takes the source name with Path.GetFileName on sourcePath, checks the combined source, destination folder and final target with CheckInRepository, then creates the destination folder, clears the attributes of any existing target and calls File.Copy with overwrite. Nothing asks whether the source is a folder. With root "C:\repo" and a folder "docs\sub" holding "a.txt" and "deep\b.txt", Copy("docs\sub", "archive") gives srcFileName "C:\repo\docs\sub" and destFileName "C:\repo\archive\sub", creates "C:\repo\archive" and hands a folder to File.Copy. That probably ends in an UnauthorizedAccessException, which the caller receives as RepositoryUnauthorizedAccessException. Nothing useful is copied, and the error says access was denied when the real problem is that folders are not supported.

Rename has the same gap. It computes the parent of the combined source, combines destinationName with it, clears attributes and calls File.Move. File.Move is a file operation. For a folder it probably fails, most likely with FileNotFoundException, which becomes FileContentNotFoundException. There is also a smaller trap. If sourcePath is "docs\sub\", Path.GetDirectoryName returns "C:\repo\docs\sub" itself, so the new name would point inside the folder being renamed.

The class already treats folders as entries in other places. Delete removes a folder with Directory.Delete(…, true), and MakeWriteable already recurses into folders. So the missing piece is Copy and Rename. The outcome I want follows their current meaning. Copy keeps the source name under the destination folder, so "docs\sub" with "archive" produces "C:\repo\archive\sub\a.txt" and "C:\repo\archive\sub\deep\b.txt". Rename changes the name within the same parent, so Rename("docs\sub", "old") moves the folder to "C:\repo\docs\old".

For Rename the fix is small. When Directory.Exists(srcFileName) is true I call Directory.Move; otherwise File.Move runs exactly as now. MakeWriteable already runs first, and for a folder it clears ReadOnly on the folder and everything below it, so a read-only child cannot block the move. Before taking the parent I trim trailing separators from srcFileName, so "docs\sub\" has parent "C:\repo\docs". For a file the trim changes nothing, because a path that names an existing file does not end in a separator. The destination still goes through CheckInRepository as before. Directory.Move raises IOException when the target exists or lies inside the source. That matches what the current comment says about File.Move: IOException is not caught and reaches the caller unwrapped. I extend that comment rather than wrapping the exception, because wrapping would change an exception type callers may already handle for files.

For Copy I considered two approaches. One is to make Copy recursive on itself, calling Copy(child, target) for every entry. That would re-run CheckInRepository on each child and re-derive names from relative paths. It would also tangle the single-file overwrite logic with folder creation. The other is a private helper that lists the source tree and mirrors it under the target folder. I take the helper. Copy stays in charge of containment: the source, destination folder and final target are all checked exactly as now. Everything the helper writes lies beneath a target that already passed the check, because it only appends relative paths taken from a listing of a checked source. Those relative paths are plain names with no "..".

The helper resolves both folders with Path.GetFullPath and trims separators for comparison. It lists the source with Directory.GetDirectories and Directory.GetFiles using SearchOption.AllDirectories. It creates the target and every subfolder, and then copies each file with overwrite after MakeWriteable, the same per-file treatment Copy gives a single file. Creating subfolders explicitly means empty folders are copied too. It lists using the untrimmed full path and cuts prefixes using the trimmed one. That way a root such as "C:\" works: it is listed as "C:\" but cut as "C:" plus one separator. Trimming it and listing "C:" would mean the current folder on that drive.

A folder copied into itself is the dangerous case. Copy("docs", "docs") targets "C:\repo\docs\docs", and Copy("", "backup") targets a folder inside the root it copies. Copying a file onto itself already fails today, and copying a tree into its own subtree gives a confusing half-nested result. So the helper refuses when the target equals the source or starts with the source plus a separator, ignoring case as CheckInRepository does. It logs a warning in the file's usual style and throws IOException before it creates or lists anything. I use IOException because it is the type this class already lets through unwrapped for "this move or copy cannot go there". A repository exception carrying an error code would imply a framework failure that did not happen.

I put that comparison in a small static helper rather than reusing CheckInRepository. CheckInRepository answers a different question, about the repository root and errorCode, and I do not want to disturb it. The sibling helper that cuts the source prefix from a listed path is equally small. Both only see paths produced by GetFullPath and the listing calls, so the prefix is always present.

For names, I now derive sourceFileName from the combined, checked source path with trailing separators trimmed, not from sourcePath. For an ordinary file such as "docs\a.txt" both give "a.txt", so file copies behave as before. For "docs\sub\" the old expression would give an empty name and aim the copy at the destination folder itself. The new one gives "sub". For an empty sourcePath the name becomes the root folder's name, and the target then lies inside the root. Since the source is the root itself, the self-copy refusal stops it.

Other edge cases. An existing target folder is merged into: same-named files are overwritten and other files stay. That extends the file rule that any file already there is overwritten. If a file exists where the target folder should be, Directory.CreateDirectory raises IOException, unwrapped like the other IOExceptions. A failure part way through a folder copy leaves the files already copied in place. That mirrors how the collection overloads of Delete and Copy leave earlier work standing. Access-denied and missing-folder errors inside the helper still pass through Copy's existing catch blocks and come out wrapped with FileStorageErrorCode.Copy. The collection overload of Copy needs no code change, only its summary, since it calls Copy per destination.

The header comment, Copy's summary with its example and the Rename summary all describe files only, so I update them. The Copy body comment "Does nothing when the folder already exists" stays with the file branch it describes. MakeWriteable's note that a missing path is ignored is still true, and the folder copy relies on it for new target files.

Tests should pin down several things. Copying a folder with nested subfolders and an empty subfolder reproduces the tree under the destination with its original name. Copying over an existing target overwrites a read-only file and keeps unrelated files. Copying a folder into itself or a descendant throws IOException and leaves the file system unchanged. A source given with a trailing separator behaves like one without. Renaming a folder, with and without a trailing separator, moves it within its parent with its contents intact. Renaming onto an existing name throws IOException. File copy and rename results, and the exceptions for missing files and paths outside the root, are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Performs file operations against one repository root directory: writing, reading, deleting,
- * copying and renaming entries named by paths relative to that root. Every public operation first
+ * copying and renaming entries named by paths relative to that root. Delete, Copy and Rename
+ * accept folders as well as files; a folder is removed, copied or renamed together with everything
+ * below it. Every public operation first
  * passes its combined path through CheckInRepository, which rejects anything that resolves outside
  * the root. Where an existing entry is about to be overwritten, moved or removed, MakeWriteable
  * clears its attributes first. Framework IO exceptions are logged and rethrown as
@@ -163,25 +165,44 @@
 		}
 
 		/// <summary>
-		/// destinationPath names a folder, not a file, and the copy keeps the source file name. For
+		/// destinationPath names a folder, not a file, and the copy keeps the source name. For
 		/// example sourcePath "docs/a.txt" with destinationPath "archive" gives
 		/// &lt;root&gt;/archive/a.txt, overwriting any file already there.
+		/// sourcePath may also name a folder, which is then copied with everything below it:
+		/// "docs/sub" with "archive" gives &lt;root&gt;/archive/sub holding every file and subfolder
+		/// of docs/sub, empty subfolders included. An existing target folder is merged into; files
+		/// of the same name are overwritten and other files there are kept. Copying a folder onto
+		/// itself or into one of its own subfolders is refused with an IOException, which reaches
+		/// the caller unwrapped, before anything is written. A failure part way through a folder
+		/// copy leaves the files already copied in place.
 		/// </summary>
 		public void Copy( string sourcePath, string destinationPath )
 		{
-			string sourceFileName = Path.GetFileName( sourcePath );
 			string srcFileName = CheckInRepository( Path.Combine( _repositoryDirectory, sourcePath ), FileStorageErrorCode.Copy );
+			// The name is taken from the combined path with trailing separators trimmed, so a folder
+			// given as "docs/sub/" still yields "sub"; for a file it is the same name that
+			// sourcePath ends with.
+			string sourceFileName = Path.GetFileName( srcFileName.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) );
 			string destinationDir = CheckInRepository( Path.Combine( _repositoryDirectory, destinationPath ), FileStorageErrorCode.Copy );
-			// The final target gets its own check because the source file name is appended only
-			// after the folder was checked.
+			// The final target gets its own check because the source name is appended only
+			// after the folder was checked. Everything a folder copy writes lies below this target.
 			string destFileName = CheckInRepository( Path.Combine( destinationDir, sourceFileName ), FileStorageErrorCode.Copy );
 
 			try
 			{
-				// Does nothing when the folder already exists.
-				Directory.CreateDirectory( destinationDir );
-				MakeWriteable( destFileName );		// Need this in case we are overwriting a read-only file
-				System.IO.File.Copy( srcFileName, destFileName, true );
+				if( Directory.Exists( srcFileName ) )
+				{
+					// destFileName names the target folder here; it and any missing folders above
+					// it are created by the folder copy.
+					CopyDirectory( srcFileName, destFileName );
+				}
+				else
+				{
+					// Does nothing when the folder already exists.
+					Directory.CreateDirectory( destinationDir );
+					MakeWriteable( destFileName );		// Need this in case we are overwriting a read-only file
+					System.IO.File.Copy( srcFileName, destFileName, true );
+				}
 			}
 			catch( UnauthorizedAccessException e )
 			{
@@ -201,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Copies the same source into each folder in turn; a failure stops the loop and earlier
-		/// copies remain.
+		/// Copies the same source, file or folder, into each folder in turn; a failure stops the
+		/// loop and earlier copies remain.
 		/// </summary>
 		public void Copy( string sourcePath, ICollection<string> destinationPaths )
 		{
@@ -213,23 +234,35 @@
 		}
 
 		/// <summary>
-		/// destinationName is combined with the source file's own folder, so normally only the name
+		/// destinationName is combined with the source's own folder, so normally only the name
 		/// changes; if it holds separators or "..", the check still keeps the result inside the
-		/// repository.
+		/// repository. sourcePath may name a file or a folder; a folder is moved with everything
+		/// below it, after the read-only flag has been cleared on it and on all its contents.
 		/// </summary>
 		public void Rename( string sourcePath, string destinationName )
 		{
 			string srcFileName = CheckInRepository( Path.Combine( _repositoryDirectory, sourcePath ), FileStorageErrorCode.Rename );
 
-			string destinationDirectory = Path.GetDirectoryName( srcFileName );
+			// Trailing separators are trimmed before the parent is taken; without that, a folder
+			// given as "docs/sub/" would count as its own parent and the new name would point
+			// inside the folder being renamed.
+			string destinationDirectory = Path.GetDirectoryName( srcFileName.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) );
 			string destFileName = CheckInRepository( Path.Combine( destinationDirectory, destinationName ), FileStorageErrorCode.Rename );
 
 			try
 			{
-				// File.Move raises IOException when the destination already exists; that type is
-				// not caught here and reaches the caller unwrapped.
+				// File.Move and Directory.Move raise IOException when the destination already
+				// exists, and Directory.Move also does so when the destination lies inside the
+				// folder being moved; that type is not caught here and reaches the caller unwrapped.
 				MakeWriteable( srcFileName );		// Need this in case we are overwriting a read-only file
-				File.Move( srcFileName, destFileName );
+				if( Directory.Exists( srcFileName ) )
+				{
+					Directory.Move( srcFileName, destFileName );
+				}
+				else
+				{
+					File.Move( srcFileName, destFileName );
+				}
 			}
 			catch( UnauthorizedAccessException e )
 			{
@@ -246,6 +279,70 @@
 				Log.Warn( e, "Source File path: {0}    Destination File path: {1}", srcFileName, destFileName );
 				throw new RepositoryDirectoryNotFoundException( e, FileStorageErrorCode.Rename, srcFileName, destFileName );
 			}
+		}
+
+		/// <summary>
+		/// Copies the folder sourceDirectory with all its files and subfolders to
+		/// destinationDirectory, creating it and any missing folders above it. An existing target
+		/// is merged into: files of the same name are overwritten after MakeWriteable, other files
+		/// are left alone. A target that is the source folder itself or lies inside it is refused
+		/// with IOException before anything is listed or written. Both paths must already have
+		/// passed CheckInRepository; every path written here is the target plus a relative path
+		/// taken from the listing of the source.
+		/// </summary>
+		private void CopyDirectory( string sourceDirectory, string destinationDirectory )
+		{
+			// The untrimmed full path is used for listing, so a drive root stays "C:\" and is not
+			// read as the current folder on that drive; the trimmed forms are used for comparing
+			// and for cutting the source prefix off listed entries.
+			string sourceListing = Path.GetFullPath( sourceDirectory );
+			string sourceFull = sourceListing.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+			string destinationFull = Path.GetFullPath( destinationDirectory ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+			if( IsSameOrInside( destinationFull, sourceFull ) )
+			{
+				IOException e = new IOException( "Cannot copy a folder into itself: " + sourceDirectory + " -> " + destinationDirectory );
+				Log.Warn( e, "Source folder path: {0}    Destination folder path: {1}", sourceDirectory, destinationDirectory );
+				throw e;
+			}
+
+			string[] subDirectories = Directory.GetDirectories( sourceListing, "*", SearchOption.AllDirectories );
+			string[] files = Directory.GetFiles( sourceListing, "*", SearchOption.AllDirectories );
+
+			// Folders are created first, so empty subfolders are copied too and every file below
+			// finds its folder in place.
+			Directory.CreateDirectory( destinationFull );
+			foreach( string subDirectory in subDirectories )
+			{
+				Directory.CreateDirectory( Path.Combine( destinationFull, RelativeTo( subDirectory, sourceFull ) ) );
+			}
+
+			foreach( string file in files )
+			{
+				string destinationFile = Path.Combine( destinationFull, RelativeTo( file, sourceFull ) );
+				MakeWriteable( destinationFile );		// Need this in case we are overwriting a read-only file
+				System.IO.File.Copy( file, destinationFile, true );
+			}
+		}
+
+		/// <summary>
+		/// True when path equals folder or lies below it, ignoring case. Both must be full paths
+		/// with trailing separators trimmed; the appended separator keeps "C:\repo" from counting
+		/// "C:\repo2" as inside.
+		/// </summary>
+		private static bool IsSameOrInside( string path, string folder )
+		{
+			return string.Equals( path, folder, StringComparison.OrdinalIgnoreCase ) ||
+				path.StartsWith( folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns the part of path below folder, for a path listed from that folder; folder is the
+		/// trimmed full path, so the separator after it is skipped as well.
+		/// </summary>
+		private static string RelativeTo( string path, string folder )
+		{
+			return path.Substring( folder.Length + 1 );
 		}
 
 		/// <summary>
